A singleton can only be handed to Context as a finished object, so everything the program might want must be built up front, even if nobody ever asks for it. Commands already come into being on first use; singletons should have the same option. Let a caller register how to build a singleton, by type or by chosen name, and have it built once, on the first read, then kept. A later registration for a name replaces the earlier one, clearing a name also forgets an unbuilt singleton, and a failed build can be retried. Existing calls keep their results.

Both ways of storing a singleton today take a finished object. setSingletonInstance writes it into _singletonMap under the runtime type's full name, and setSingletonInstanceByName writes it under a name the caller picks. On the reading side, singletonByName returns default(T) when the name is absent and otherwise casts what is stored. Nothing in between can say "not built yet, but here is how", so whoever sets up the program has to construct each object before anyone can need it.

The opening comment shows the contrast inside the same class: a command that is not registered but matches a type under defaultPackage is created by reflection and cached. I could copy that for singletons and activate typeof(T) whenever a read misses. I decide against it, because a miss currently yields default(T) and callers may well test for that. Reflection would also demand a parameterless constructor and could not serve an interface. A delegate supplied by the caller keeps the choice explicit and lets the constructor take arguments.

So I add _singletonFactoryMap beside _singletonMap, with setSingletonFactory<T> for the type-keyed case and setSingletonFactoryByName<T> for a chosen name. The typed one uses typeof(T).FullName, the declared type rather than a runtime type, since no object exists yet to ask. A useful consequence is that a factory declared for an interface is found by a read for that same interface, whereas an instance passed to setSingletonInstance lands under its concrete class.

The stored delegate is a Func<object>, while callers pass a Func<T>. Relying on delegate variance would force a class constraint on T, which singletonByName<T> does not have, so I wrap the call in a small lambda that works for value types too. A null factory is refused at registration with an ArgumentNullException; because of the wrapper it would otherwise surface only at the first read, far from the mistake.

The two maps must not disagree about a name. Today a second set under the same name overwrites the first, and I want that rule to hold across both kinds: registering a factory removes a stored instance, and storing an instance removes a waiting factory. Clearing removes both, otherwise a cleared singleton would come back on the next read. To keep this in one place, setSingletonInstance now passes its runtime type name on to setSingletonInstanceByName instead of repeating the branch. It still calls GetType on the instance first, so the key is the same as before.

One limit follows from the keys. Clearing through setSingletonInstance works on the runtime type of the object passed in, so it does not reach something registered through a factory for an interface. That entry has to be cleared by name, using the interface's full name. I leave this alone because changing which key the clear uses would alter what existing callers get.

As an example, take the name "store" with nothing set. Reading it as a reference type gives null now and still gives null afterwards. With an object set by setSingletonInstanceByName(a, "store"), a read gives a both before and after. With a factory under "store" that returns a new object, the first read runs it and stores the result, and the second read returns that same object without running it again. If "store" is cleared before any read, the factory never runs and the read gives null.

Failure and re-entry need some care. If the factory stayed registered while it ran, one that reads its own name, directly or through another singleton, would recurse until the stack overflows. I therefore take it out before calling it, so such an inner read finds nothing and gets default(T), the answer for any missing name. If the factory throws, I put it back and rethrow, so the reader sees the original exception and a later read tries again. A factory that returns null counts as having run: the null is stored, much as a null passed by name is today.

I add no locking. The present setters and reader take no lock either, so two threads reading an unbuilt singleton at once can misbehave: one may get default(T) while the other is still building. Storing an instance now also calls Remove for a key that is usually absent from the factory map. The clear branch already calls Remove without checking first, so Map probably tolerates that, but it is worth confirming. The callers I know of register Close as "close" and run commands through Context.execute, and neither goes near singletons.

Tests should pin that a factory does not run at registration, runs once over two reads, and returns the same object both times. They should also cover replacement in both directions, a clear before the first read, a factory that throws once and then succeeds, and one that reads its own name. A plain set, read and clear by type and by name should be checked alongside, so that routing setSingletonInstance through the named version is shown to change nothing.

@@ -3,7 +3,8 @@
  * it, and silently ignores unknown names. A name that is not registered but matches a type under
  * defaultPackage is created by reflection and cached. executeLater runs the same call after a
  * Timer delay of ms. Singletons are stored under their runtime type's full name or under a chosen
- * name, and read back with a cast.
+ * name, and read back with a cast. A singleton can also be registered as a factory, under its
+ * declared type's full name or a chosen name; the first read runs it and stores the result.
  */
 using System;
 
@@ -14,6 +15,8 @@
         public static string defaultPackage;
         static Map<string, Command> _commandMap = new Map<string, Command>();
         static Map<string, object> _singletonMap = new Map<string, object>();
+        // Singletons that are registered but not built yet.
+        static Map<string, Func<object>> _singletonFactoryMap = new Map<string, Func<object>>();
 
         static Command getCommand(string name)
         {
@@ -65,12 +68,16 @@
         public static void setSingletonInstance(object instance, bool clear = false)
         {
             var type = instance.GetType();
-            // clear removes the entry keyed by the instance's runtime type, whatever instance is
-            // stored there.
-            if (clear)
-                _singletonMap.Remove(type.FullName);
-            else
-                _singletonMap[type.FullName] = instance;
+            // clear removes the entry keyed by the instance's runtime type, whatever instance or
+            // factory is stored there.
+            setSingletonInstanceByName(instance, type.FullName, clear);
+        }
+
+        public static void setSingletonFactory<T>(Func<T> factory)
+        {
+            // Keyed by the declared type, so a factory for an interface is found by
+            // singleton<T>() with that interface.
+            setSingletonFactoryByName(factory, typeof(T).FullName);
         }
 
         public static T singleton<T>()
@@ -80,18 +87,52 @@
 
         public static void setSingletonInstanceByName(object instance, string name, bool clear = false)
         {
+            // Setting or clearing a name also drops a factory still waiting under it.
+            _singletonFactoryMap.Remove(name);
             if (clear)
                 _singletonMap.Remove(name);
             else
                 _singletonMap[name] = instance;
         }
 
+        public static void setSingletonFactoryByName<T>(Func<T> factory, string name)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            // The latest registration wins, so an instance already stored is dropped.
+            _singletonMap.Remove(name);
+            _singletonFactoryMap[name] = () => factory();
+        }
+
         public static T singletonByName<T>(string name)
         {
-            // A missing name yields default(T). A stored object of another type throws on the
-            // cast.
-            if (!_singletonMap.ContainsKey(name)) return default(T);
+            // A name with neither instance nor factory yields default(T). A stored object of
+            // another type throws on the cast.
+            if (!_singletonMap.ContainsKey(name))
+            {
+                if (!_singletonFactoryMap.ContainsKey(name)) return default(T);
+                createSingleton(name);
+            }
             return (T)_singletonMap[name];
+        }
+
+        static void createSingleton(string name)
+        {
+            // The factory is taken out before it runs, so one that reads its own name gets
+            // default(T) instead of recursing. If it throws, it is put back for the next read.
+            Func<object> factory = _singletonFactoryMap[name];
+            _singletonFactoryMap.Remove(name);
+            object instance;
+            try
+            {
+                instance = factory();
+            }
+            catch
+            {
+                _singletonFactoryMap[name] = factory;
+                throw;
+            }
+            _singletonMap[name] = instance;
         }
     }
 }
